Every carcass obeys the same feeding limit, the global MaxFeeders setting. There is no way to give one body its own limit. A large carcass cannot take more scavengers than a small one, and a body cannot be closed to new feeders while it stays feedable. Other parts of the mod and API users need to set or clear a limit for a single carcass, read the limit that applies to it, and ask how many more creatures may still start feeding there. Carcasses without their own limit must behave exactly as they do today.

The cap on how many creatures may feed at one carcass now comes from a single place. `IsSlotFree` compares `CountFeeders(carcass)` against `TdrConfig.MaxFeeders.Value`, and `Claim` goes through `IsSlotFree` before it writes `Feed` and `FeedState` onto the feeder's ZDO. Nothing in that check looks at which carcass is being asked about. The count is per carcass, cached per `ZDOID` and adjusted by `Bump`, but the limit it is measured against is the same number for every body. That is the gap. The class already keys everything else on the carcass id, so a cap keyed the same way fits the existing shape.

I want an in-memory map from carcass id to cap, living next to the count cache. The check then asks for "the cap for this carcass" instead of reading the setting directly. Ids with no entry fall through to `TdrConfig.MaxFeeders.Value`, so every carcass nobody has touched behaves exactly as today. The lookup gets two overloads. One takes a `Carcass`, and a null carcass returns the configured value so callers do not have to guard. The other takes a bare `ZDOID`, which suits the release-style callers that may only hold an id. I am assuming the setting is an integer entry. The existing `<` against an int count suggests that, and it is probably a `ConfigEntry<int>`.

Callers deciding whether to wander over to a body want more than yes or no, so I also want a free-slot count. It returns `MaxFeedersFor(carcass) - CountFeeders(carcass)`, clamped at 0. A carcass that is null or not feedable reports 0, which matches `IsSlotFree` returning false for those. So `FreeSlots(c) > 0` and `IsSlotFree(c)` always agree, including when the cached count is momentarily above the cap.

Setting a cap takes an id or a carcass. Negative values are clamped to 0 with `Mathf.Max`, which the file already uses for the same kind of floor in `Bump`. A cap of 0 is meaningful: it closes the body to new feeders while leaving `IsFeedable` and everything else about the carcass alone. Setting a cap for `ZDOID.None` is ignored, because no real carcass has that id and such an entry would only sit in the map. Clearing returns whether there was an override, so callers can tell a real clear from a no-op. A small `HasMaxFeedersOverride` lets the API distinguish "capped at the default value" from "using the default". Set and clear both log through `Plugin.Event` under the same `Plugin.LogEvents` guard that `Claim` and `Release` use.

Lowering a cap below the current count does not evict anyone. Creatures already feeding keep their `FeedState` of `Feeding`. `Release` still finds them by their own fields and bumps the count down when they leave, and no new claim succeeds until the count is under the new limit. I prefer this over actively releasing feeders. `Release` only acts for the owner of the creature's view, and forcing other creatures off a body from here would reach into AI state that belongs to the scavenger logic. The comment on the refusal line in `Claim` currently says only that someone may have taken the last slot. With overrides, a lowered cap is another reason for that return, so the comment should say both.

One example, taking a configured MaxFeeders of 3 purely as an illustration. A carcass with two feeders counted has `IsSlotFree` true today and with no override. `FreeSlots` gives 3 − 2 = 1. With an override of 1, `IsSlotFree` compares 2 < 1 and returns false. `FreeSlots` computes 1 − 2 = −1, clamped to 0. Both then refuse a third creature, and the two existing feeders stay.

A second example: override 5 on a large body with the same two feeders. `IsSlotFree` is 2 < 5, so true, and `FreeSlots` is 3. Three more creatures can claim in turn. Each successful `Claim` bumps the cached count, so the next check within the one-second cache window sees 3, then 4, then 5. The sixth claim is refused even before a recount, because `Bump` keeps the cache in step.

Caching interacts cleanly with this. The cap itself is never cached: every `IsSlotFree` call reads the map fresh. A cap change therefore takes effect on the very next check, even if the count it is compared against is up to a second old. The count cache does not need to know about caps at all. `CountFeeders`, `Count`, `IsFeedingAt` and `Bump` stay as they are.

Where the overrides live matters for multiplayer. They are process-local and are never written to the carcass's ZDO. Writing them onto the carcass would add a new networked field that saved worlds and other clients could come to depend on, and I do not want to introduce stored data for this. The consequence is that an override only governs claims made in the process where it was set. `Claim` runs on the owner of the feeding creature, so a cap set on one machine does not restrain creatures owned by another. I will state that in the comments next to the map and in the header, so nobody mistakes it for a synced property.

Lifetime is the other edge. `Prune` drops count entries that have not been refreshed in ten cache periods. That staleness rule says nothing about whether a carcass still exists, only that nobody has asked about it lately. Pruning overrides by the same test would silently drop caps on bodies that are merely idle, so I leave `Prune` alone. Overrides last until cleared or until `Reset`, which already empties the count cache and the scratch buffer and is the natural place to empty the override map too. The entries are an int per id, so a handful surviving a carcass's removal until the next reset costs nothing worth a sweep.

No existing caller changes behaviour. `DeadRemainApi` and `ScavengerAi` call `IsSlotFree`, `Claim` and `Release` with the same signatures and get the same results for any carcass without an override. The carcass code calling `CountFeeders` gets the same counts. The one visible difference for callers is the new public surface: setting, clearing and reading a carcass's cap, plus the free-slot query.

Tests should pin down a few things. With no override, `MaxFeedersFor` equals the configured value and `IsSlotFree` matches its old result. A claim is refused once the count reaches an override lower than the setting, and allowed beyond the setting when the override is higher. A negative override reads back as 0, and every new claim is then refused. `FreeSlots` never goes negative and is 0 for a non-feedable carcass. `ClearMaxFeeders` returns true once and false after that, and restores the configured cap. `Reset` removes all overrides. Lowering the cap below the current count leaves existing feeders' `IsFeedingAt` true.

@@ -4,11 +4,15 @@
 
 namespace TheDeadRemain
 {
-    // Carcass feeding: the max-feeders cap and the per-carcass count.
+    // Carcass feeding: the max-feeders cap, per-carcass overrides of it, and the per-carcass count.
     //
     // "Feeding" here means FeedState 2 on the feeder's own ZDO together with the carcass's id in Feed.
     // The count is taken over the live characters in range of the carcass and cached for a short while;
     // claiming and releasing keep the cached number in step between recounts.
+    //
+    // A carcass may be given its own cap in place of TdrConfig.MaxFeeders. Such a cap is held in this
+    // process only: it is not written to any ZDO, so it governs claims made here, by the owners of the
+    // feeding creatures, and it lasts until it is cleared or until Reset.
     internal static class FeedingSlots
     {
         // How long a computed count is trusted.
@@ -17,6 +21,11 @@
         private struct Cached { internal int Count; internal float Time; }
         private static readonly Dictionary<ZDOID, Cached> Cache =
             new Dictionary<ZDOID, Cached>();
+
+        // Per-carcass caps that replace TdrConfig.MaxFeeders for one body. Never cached against the
+        // count: a change applies to the very next IsSlotFree.
+        private static readonly Dictionary<ZDOID, int> CapOverrides =
+            new Dictionary<ZDOID, int>();
 
         /// <summary>
         /// Shared scratch list: Count clears it before and after use, so it never holds characters
@@ -73,7 +82,61 @@
         // Whether there is room for one more feeder. Read only: a body is not claimed by being wanted.
         internal static bool IsSlotFree(Carcass carcass)
         {
-            return carcass != null && carcass.IsFeedable && CountFeeders(carcass) < TdrConfig.MaxFeeders.Value;
+            return carcass != null && carcass.IsFeedable && CountFeeders(carcass) < MaxFeedersFor(carcass);
+        }
+
+        // The cap that applies to this carcass: its own if one is set, the configured MaxFeeders
+        // otherwise.
+        internal static int MaxFeedersFor(Carcass carcass)
+        {
+            if (carcass == null) return TdrConfig.MaxFeeders.Value;
+            return MaxFeedersFor(carcass.Id);
+        }
+
+        internal static int MaxFeedersFor(ZDOID carcassId)
+        {
+            int cap;
+            if (CapOverrides.TryGetValue(carcassId, out cap)) return cap;
+            return TdrConfig.MaxFeeders.Value;
+        }
+
+        // How many more creatures may start feeding here. 0 when the body is full, when it is over a
+        // lowered cap, or when it is not feedable at all, so this agrees with IsSlotFree.
+        internal static int FreeSlots(Carcass carcass)
+        {
+            if (carcass == null || !carcass.IsFeedable) return 0;
+            return Mathf.Max(0, MaxFeedersFor(carcass) - CountFeeders(carcass));
+        }
+
+        // Give one carcass its own cap. Negative values are taken as 0, which closes the body to new
+        // feeders. Creatures already feeding are not turned away: they keep their slots until they
+        // release them, and nobody new gets in until the count is under the cap.
+        internal static void SetMaxFeeders(ZDOID carcassId, int cap)
+        {
+            if (carcassId == ZDOID.None) return;
+            cap = Mathf.Max(0, cap);
+            CapOverrides[carcassId] = cap;
+            if (Plugin.LogEvents) Plugin.Event("cap " + carcassId + " = " + cap);
+        }
+
+        internal static void SetMaxFeeders(Carcass carcass, int cap)
+        {
+            if (carcass == null) return;
+            SetMaxFeeders(carcass.Id, cap);
+        }
+
+        // Drop a carcass's own cap so the configured MaxFeeders applies to it again. True if there
+        // was one to drop.
+        internal static bool ClearMaxFeeders(ZDOID carcassId)
+        {
+            bool removed = CapOverrides.Remove(carcassId);
+            if (removed && Plugin.LogEvents) Plugin.Event("cap " + carcassId + " cleared");
+            return removed;
+        }
+
+        internal static bool HasMaxFeedersOverride(ZDOID carcassId)
+        {
+            return CapOverrides.ContainsKey(carcassId);
         }
 
         // Called when a creature decides to eat; only the owner of the creature can claim.
@@ -85,7 +148,8 @@
 
             // Returning here keeps a repeated claim from bumping the cached count a second time.
             if (IsFeedingAt(character, carcass.Id)) return true; // already counted; nothing to do
-            if (!IsSlotFree(carcass)) return false;              // someone may have taken the last one
+            if (!IsSlotFree(carcass)) return false;              // someone may have taken the last one,
+                                                                 // or the body's cap may have been lowered
 
             ZDO zdo = view.GetZDO();
             zdo.Set(ZdoKeys.Feed, carcass.Id);
@@ -153,6 +217,7 @@
         internal static void Reset()
         {
             Cache.Clear();
+            CapOverrides.Clear();
             Buffer.Clear();
         }
     }
